Story-style guide steps (types 7, 8, 31 and 12) each repeat the same block: create the story prefab, queue the view, show the shared button and route it to the view. The only real difference is the prefab and whether the text appears all at once. Because of this copying, any fix to how story steps are set up has to be made four times. Collapse the repetition so that each type states only what makes it different, with no change in behaviour.

The switch in AddOprationResponse has four story branches. Each one calls Utils.getInst under this scene's gameObject with a prefab from PrefabComponentManager and fetches the GuideStoryView. Only when that view is non-null does it set ParentViewer and Response, add the view to gcvs, activate btn and point btn.receiver at the view's gameObject. The branches differ in two ways. The first is the prefab id: 60131 for type 7, 6013 for 8, 60130 for 31 and 6018 for 12. The second is that types 7 and 31 set IsStepBy to false before setting ParentViewer and Response. Type 12 also indents its block oddly and looks up a child transform into an unused local. The repetition is the real weakness. A fifth story type, or a change to how the button gets routed, would have to be copied into four places, and those places have already drifted in indentation and comments.

I plan to pull the shared sequence into one private method that takes the prefab id, the response and a flag saying whether the text shows all at once. Each case then becomes a single call plus break. One option is to pass the desired IsStepBy value straight through and always assign it. I avoid that because types 8 and 12 never touch IsStepBy today. Assigning true would quietly override whatever default the prefab carries. So the flag only causes IsStepBy = false when it is set, and leaves the property alone otherwise. The assignment still comes before ParentViewer and Response, so a Response setter that reads IsStepBy sees the same state as now. I leave the dialog branches (types 5 and 6) as they are. Their prefab choice and the IsSameLast cast depend on lastGuideType and the icon rules, and folding them in would blur two different jobs.

The type 12 branch keeps its transform.Find call, so the only difference is structure. The comments on step-by-step output and on button routing move onto the new method's summary, where they stay true for every caller. Nothing outside this class changes. The GuideItem setter still funnels into AddOprationResponse, and GuideDialogView still reaches btn through the cast it uses today.

Here is how two inputs behave. A type 31 item today creates prefab 60130, sets IsStepBy to false, queues the view and routes btn to it. After the refactor it calls the helper with 60130 and the flag true, and gets exactly that sequence. A type 8 item today creates prefab 6013 and never assigns IsStepBy. With the flag false, the helper skips that assignment and does the same rest of the work.

A test should feed each of the four types in turn. It should check the instantiated prefab id, the IsStepBy value, that gcvs grows by one and that btn.receiver is the new view's gameObject. It should also cover a prefab without a GuideStoryView, where gcvs must stay unchanged and btn must not be activated.

@@ -123,63 +123,41 @@
 				gcvs.Add(gv);
 			}	
 			break;
-        case 7:
-            GameObject gdsvgo = Utils.getInst(gameObject, PrefabComponentManager.instance.GetPrefabComponent(60131));
-            GuideStoryView gdsv = gdsvgo.GetComponent<GuideStoryView>();
-			if(gdsv != null){
-                    // Types 7 and 31 show the whole text at once. Type 8 keeps the default
-                    // letter-by-letter output.
-                    gdsv.IsStepBy = false;
-                gdsv.ParentViewer = this;
-				gdsv.Response = response;
-				gcvs.Add(gdsv);
-				
-				// The shared button is routed to the new story view, so taps advance that view.
-				Utils.SetActive(btn.gameObject, true);
-				btn.receiver = gdsv.gameObject;
-			}	
+		case 7:
+			AddStoryView(60131, response, true);
 			break;
 		case 8:
-			GameObject gdsvgo2 = Utils.getInst (gameObject, PrefabComponentManager.instance.GetPrefabComponent (6013));
-			GuideStoryView gdsv2 = gdsvgo2.GetComponent<GuideStoryView>();
-			if(gdsv2 != null){
-				gdsv2.ParentViewer = this;
-				gdsv2.Response = response;
-				gcvs.Add(gdsv2);
-				
-				Utils.SetActive(btn.gameObject, true);
-				btn.receiver = gdsv2.gameObject;
-			}	
+			AddStoryView(6013, response, false);
 			break;
 		case 31:
-			GameObject gdsvgo6 = Utils.getInst (gameObject, PrefabComponentManager.instance.GetPrefabComponent (60130));
-			GuideStoryView gdsv6 = gdsvgo6.GetComponent<GuideStoryView>();
-			if(gdsv6 != null){
-				gdsv6.IsStepBy = false;
-				gdsv6.ParentViewer = this;
-				gdsv6.Response = response;
-				gcvs.Add(gdsv6);
-				
-				Utils.SetActive(btn.gameObject, true);
-				btn.receiver = gdsv6.gameObject;
-			}	
+			AddStoryView(60130, response, true);
 			break;
 		case 12:
 			Transform t = transform.Find("Guide - Chapter(Clone)");
+			AddStoryView(6018, response, false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Creates a story view from the given prefab under this scene and queues it. The shared
+	/// button is routed to the new story view, so taps advance that view. Types 7 and 31 pass
+	/// showAtOnce to show the whole text at once; the others keep the default letter-by-letter output.
+	/// </summary>
+	private void AddStoryView(int prefabId, com.think.manager.guide.GuideItem response, bool showAtOnce)
+	{
+		GameObject svgo = Utils.getInst (gameObject, PrefabComponentManager.instance.GetPrefabComponent (prefabId));
+		GuideStoryView sv = svgo.GetComponent<GuideStoryView>();
+		if(sv != null){
+			if(showAtOnce){
+				sv.IsStepBy = false;
+			}
+			sv.ParentViewer = this;
+			sv.Response = response;
+			gcvs.Add(sv);
 			
-				GameObject gdscvgo = Utils.getInst (gameObject, PrefabComponentManager.instance.GetPrefabComponent (6018));
-				GuideStoryView gdscv = gdscvgo.GetComponent<GuideStoryView>();
-				if(gdscv != null){
-					gdscv.ParentViewer = this;
-					gdscv.Response = response;
-					gcvs.Add(gdscv);
-					
-					Utils.SetActive(btn.gameObject, true);
-					btn.receiver = gdscv.gameObject;
-					
-				}	
-			
-			break;
+			Utils.SetActive(btn.gameObject, true);
+			btn.receiver = sv.gameObject;
 		}
 	}
 
